Opening the common message dialog is written as a static method that sets the dialog's fields from outside, one by one. The rules for its buttons are spread out: the swap between the OK and Buy buttons is written once when opening and again in ShowBuyButton, the fallback from the OK action to the cancel action is only settled at click time, and the three buttons are looked up with the same repeated expression. Please tidy this so each rule stands in one place and the dialog sets up its own state. Callers must see no difference.

Show is static, and after CreateUI it does all its work through the instance field: it stores both actions, sets the text, switches three buttons, activates the object and starts the scale effect. That is eight statements in a row, each prefixed with instance. None of it is wrong, but it is the dialog's own setup written as if by an outsider, and it hides the few decisions that matter among plain assignments.

The decisions are what I care about. OkButton and BuyButton are alternatives: Show turns the first on and the second off, and ShowBuyButton does the exact opposite. These are two hand-written halves of one rule, and somebody who touches one half can easily forget the other. The second decision is which action the OK button runs. Show stores ok as given, even when it is null, and OKButtonClick later chooses between OkAction and CancelAction. So the OkAction field does not actually say what the OK button will do.

I want Show to make sure the dialog exists and then hand the four arguments to an instance method, Open, which does the setup on its own members. The OK or Buy choice goes into one small method, SetOkAsBuy, taking a bool; Open passes false and ShowBuyButton passes true. The fallback moves into Open as ok ?? cancel, so OKButtonClick only has to pass OkAction to Close. Since the field then holds something slightly different from what the caller gave, it deserves a comment saying so. Awake also repeats the same find-and-take-the-gameObject expression for three buttons, which a short FindButton covers.

I considered one method taking three flags for the three buttons, but ShowBuyButton must leave the cancel button as Show set it, so it would have to read that state back just to pass it on. A flag for the OK and Buy pair alone matches what is really linked. I also leave the public signatures alone: Show is called from many screens with its optional arguments, and ShowBuyButton is called on the instance by the shop, so both have to keep their shape.

Take Show("Sold out", null, back, true). Today OkAction becomes null and CancelAction becomes back. The cancel button is hidden, because single is true and ok is null, and a tap on OK finds OkAction null and passes back to Close. With Open, OkAction is back from the start, the cancel button is hidden by the same condition, and the tap passes back to Close again. The condition must keep testing the ok argument and not the resolved field; otherwise this very call would suddenly show a cancel button.

Now the title button's kind of call, Show(msg, UseTitle, null, false). Today OkAction is UseTitle, CancelAction is null, and the cancel button is visible because single is false. The new setup gives the same three values, since the fallback only applies when ok is null. When both actions are null, as the achievement screen passes, OkAction stays null and Close receives null, just as it does now.

One detail of order does shift: BuyButton is now switched off before the cancel button is set, not after it. Both happen in the same call before the scale effect starts, so nothing on screen should depend on it; only an enable or disable handler on those buttons could tell, and I think it unlikely that one cares. Everything else in the opening keeps its sequence: text limited with 16, then buttons, then the object made active, then ScaleEffect with 0.2f and false.

A test should pin the combinations of ok, cancel and single against the cancel button's visibility, and check that OKButtonClick runs the cancel action when only that was given and the OK action when both were. It should also call ShowBuyButton, then Show again, and expect the OK button back and the Buy button gone, because the dialog object is reused while instance is set. The existing tests that tap OKButtonClick by name keep working, as that method keeps its name and takes no arguments.

@@ -12,7 +12,7 @@
 	GameObject OkButton;
 	GameObject CancelButton;
 	GameObject BuyButton;
-	Action OkAction;
+	Action OkAction;	// what the OK button runs: the cancel action when the caller gave no OK action
 	Action CancelAction;
 
 	void Awake()
@@ -20,9 +20,14 @@
 		instance = this;
 		DlgFadeInOut = gameObject.GetComponent<UIFadeInOut>();
 		TextMsg = transform.Find("Text").GetComponent<TextMesh>();
-		OkButton = transform.Find("OkButton").gameObject;
-		CancelButton = transform.Find("CancelButton").gameObject;
-		BuyButton = transform.Find("BuyButton").gameObject;
+		OkButton = FindButton("OkButton");
+		CancelButton = FindButton("CancelButton");
+		BuyButton = FindButton("BuyButton");
+	}
+
+	GameObject FindButton(string buttonName)
+	{
+		return transform.Find(buttonName).gameObject;
 	}
 
 	void OnDestroy()
@@ -54,14 +59,18 @@
 	public static void Show(string msg, Action ok = null, Action cancel = null, bool single = false)
 	{
 		CreateUI();
-		instance.OkAction = ok;
-		instance.CancelAction = cancel;
-		instance.TextMsg.text = StringCommand.LimitMultiLine(msg, 16);
-		instance.OkButton.SetActive(true);
-		instance.CancelButton.SetActive(!single || (ok != null && cancel != null));
-		instance.BuyButton.SetActive(false);
-		instance.gameObject.SetActive(true);
-		instance.DlgFadeInOut.ScaleEffect(0.2f, false);
+		instance.Open(msg, ok, cancel, single);
+	}
+
+	void Open(string msg, Action ok, Action cancel, bool single)
+	{
+		OkAction = ok ?? cancel;
+		CancelAction = cancel;
+		TextMsg.text = StringCommand.LimitMultiLine(msg, 16);
+		SetOkAsBuy(false);
+		CancelButton.SetActive(!single || (ok != null && cancel != null));
+		gameObject.SetActive(true);
+		DlgFadeInOut.ScaleEffect(0.2f, false);
 	}
 
 	public static void Show(string msg, Vector3 pos, Action ok = null, Action cancel = null, bool single = false)
@@ -94,13 +103,19 @@
 	/// <summary>The OK button shows as a Buy button.</summary>
 	public void ShowBuyButton()
 	{
-		OkButton.SetActive(false);
-		BuyButton.SetActive(true);
+		SetOkAsBuy(true);
+	}
+
+	// The OK and Buy buttons stand for each other: exactly one of them shows.
+	void SetOkAsBuy(bool buy)
+	{
+		OkButton.SetActive(!buy);
+		BuyButton.SetActive(buy);
 	}
 
 	public void OKButtonClick()
 	{
-		Close(OkAction == null ? CancelAction : OkAction);
+		Close(OkAction);
 	}
 
 	public void CancelButtonClick()
